Bullets end their life silently for one of two reasons: a player bullet that leaves the visible area, or any bullet that has existed for more than five seconds. Nothing shows which one happened, when, or where the bullet was. This makes it hard to tell whether enemy bullets time out as intended or player shots vanish too early. Debug builds should trace each bullet's end of life and its reason.

Update has two places that call Destroy. The first applies only when IsAntiEnemy is set and Level.IsVisible reports the bullet off screen. The second applies to any bullet once gameTime.TotalGameTime minus the recorded _birthTime exceeds TimeSpan.FromMilliseconds(5000). Both paths call Destroy and say nothing, so the two outcomes look the same. The boss fires bullets with the "BulletEnemy" texture and probably never sets IsAntiEnemy, so those bullets can only end through the timer. Confirming that, or finding player shots culled too early by the visibility test, means stepping through in a debugger today.

I will write one trace line per end of life through System.Diagnostics.Debug.WriteLine. That method is compiled out of release builds together with its argument evaluation, but the helper call itself still runs there, along with its birth-time string and the timer path's reason formatting. It also needs nothing beyond the standard library, which the file can take with one new using directive. A small private helper builds the message, so the two Destroy sites each pass only their reason. Without it, the message formatting would appear twice. The helper reports the texture name, whether the bullet is a player or an enemy bullet from IsAntiEnemy, the reason, the current game time, the birth time, and ViewportPosition. The position matters most for the off-screen case, since it shows where the visibility test fired.

There is one edge case. The off-screen check runs before the birth time is set, so a player bullet can be destroyed on its very first update while _birthTime is still null. The helper must not call .Value there and prints "not yet set" instead. On the timer path lifeTime is a nullable TimeSpan, because _birthTime is nullable. That branch only runs when _birthTime has a value, so lifeTime.Value is safe. Both trace calls come before Destroy, and no condition, return or order of calls changes. The "if ( Destroying ) return" guard still stops a bullet from being traced twice. So each bullet yields at most one line.

Take the case in the existing comment. An enemy "BulletEnemy" bullet first updates at 12.0 s and next updates at 17.016 s. Today it is destroyed with no output. With the trace it logs "Bullet 'BulletEnemy' (enemy) expired after 5016 ms at 17.02 s, born at 12.00 s, viewport position {X:… Y:…}" and is then destroyed as before. A player bullet that is off screen on its first update logs "(player) left the visible area at …, born at not yet set". Its behaviour is otherwise unchanged.

A test would need a debug build with a trace listener attached. It should check that exactly one line appears per bullet and that the off-screen path never dereferences a missing birth time. It should also check that the timer path reports a lifetime over 5000 ms. Release behaviour needs no new test, because the Debug.WriteLine call vanishes there.

@@ -6,6 +6,7 @@
  * seconds.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -77,6 +78,7 @@
             // alone.
             if ( IsAntiEnemy && !Level.IsVisible( this ))
             {
+                LogEndOfLife( "left the visible area", gameTime );
                 Destroy(gameTime);
                 
                 // no longer relevant
@@ -95,9 +97,31 @@
 
                 if ( lifeTime > TimeSpan.FromMilliseconds( 5000 ))
                 {
+                    LogEndOfLife( string.Format( "expired after {0:F0} ms", lifeTime.Value.TotalMilliseconds ), gameTime );
                     Destroy( gameTime );
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a debug trace line saying why this bullet is being destroyed, so bullets that
+        /// leave the visible area can be told apart from bullets that time out.
+        /// </summary>
+        private void LogEndOfLife( string reason, GameTime gameTime )
+        {
+            // The birth time is still unset when a player bullet is off screen on its first update.
+            var birth = _birthTime.HasValue
+                ? _birthTime.Value.TotalSeconds.ToString( "F2" ) + " s"
+                : "not yet set";
+
+            Debug.WriteLine( string.Format(
+                "Bullet '{0}' ({1}) {2} at {3:F2} s, born at {4}, viewport position {5}",
+                TextureName,
+                IsAntiEnemy ? "player" : "enemy",
+                reason,
+                gameTime.TotalGameTime.TotalSeconds,
+                birth,
+                ViewportPosition ));
         }
 
 
